The two routines that move forms between projects and the package need only each form's uid. To get it, they must declare a form type variable that they never read and fill both through out parameters. Make the uid available as a plain value there, so the loops say what they use. Callers that want both values must keep working, and the resulting uids must stay the same.

GetProjectInfo hands back two strings through out parameters, FormType and uid. Inside this class, both loops over the .b1f items call it only for the second one. Each therefore declares formType, passes it as out and never looks at it again. In the loop that restores files the declaration is worse still: formType, formid and content share one statement, although content is a ref argument for the package manager and has nothing to do with the other two. In the loop that fills the package, the unused formType also sits next to kind, which is the value actually given to CreateNewFile. A reader can easily take one for the other.

The uid is a single value, so a method that returns it is the natural shape. I want a private GetFormId(item) that both loops assign from directly. GetProjectInfo itself has to stay as it is from the outside, because the build event listener calls it with both out arguments and should compile and behave as before. Changing its signature to return a pair would break that call for no gain. Calling GetProjectInfo from the new method would only move the discarded variable somewhere else.

The rule for the uid must still exist only once. If GetProjectInfo called GetFormId(item) after fetching the form for FormType, it would look the form up twice. So I split off an overload that takes the element already in hand: GetProjectInfo passes its own form, and the one-argument version fetches the form first. Each call then still does exactly one Form lookup.

Values do not move. For an item named OrderForm.b1f whose form element has uid="Orders", the present expression gives "Orders", and so does the new method. If the element has no uid, or there is no form element at all, both give "OrderForm". A uid that is present but empty is the case to be careful with: the present test is HasAttribute, so uid="" yields an empty string and not the file name. I keep HasAttribute and do not switch to a check for an empty string, since that would change the key under which a form is looked up in the package.

Timing matters too. In the restoring loop the uid is worked out before the test for a missing or empty file, so whatever Form throws on bad content is thrown for every item, probably including files that need no restoring. I keep the call in that position and do not fold it into the condition, where it would run only for some items. A test should pin down the three uid cases, present, absent and empty, and check that GetProjectInfo still returns FormType together with the same uid that the loops use.

@@ -31,8 +31,8 @@
                 foreach (ProjectItem item in VSProject.GetB1fProjectItems(project.ProjectItems))
                 {
                     string file = item.FileNames[1];
-                    string formType, formid, content = null;
-                    GetProjectInfo(item, out formType, out formid);
+                    string formid = GetFormId(item);
+                    string content = null;
                     if ((!File.Exists(file) || new FileInfo(file).Length == 0) && manager.GetFileContent(guid, formid, ref content))
                     {
                         File.WriteAllText(file, content);
@@ -53,8 +53,7 @@
                 manager.CreateNewProject(guid, "Add-on");
                 foreach (ProjectItem item in VSProject.GetB1fProjectItems(project.ProjectItems))
                 {
-                    string formType, formid;
-                    GetProjectInfo(item, out formType, out formid);
+                    string formid = GetFormId(item);
                     string content = GetFileContent(package, item);
                     string kind = GetFormType(package, item);
                     if (!string.IsNullOrEmpty(content) && !string.IsNullOrEmpty(kind))
@@ -73,7 +72,24 @@
         {
             XmlElement form = Form(item);
             formType = form?.GetAttribute("FormType") ?? string.Empty;
-            formid = form != null && form.HasAttribute("uid") ? form.GetAttribute("uid") : Path.GetFileNameWithoutExtension(item.Name);
+            formid = GetFormId(item, form);
+        }
+
+        /// <summary>
+        /// The form's uid, or the file name where the form has no uid attribute.
+        /// </summary>
+        private static string GetFormId(ProjectItem item)
+        {
+            return GetFormId(item, Form(item));
+        }
+
+        private static string GetFormId(ProjectItem item, XmlElement form)
+        {
+            if (form != null && form.HasAttribute("uid"))
+            {
+                return form.GetAttribute("uid");
+            }
+            return Path.GetFileNameWithoutExtension(item.Name);
         }
 
         public static string GetFileContent(B1DesignerPackage package, ProjectItem item)
